A request to a server that accepts the connection but never answers holds the game until the HTTP client's built-in 100 second limit expires. It then fails with no error text, so the cause is lost. Let the wait be set in whole seconds through the environment variable LANRIVEX_TIMEOUT, with 0 meaning no limit, which helps when the server is paused in a debugger. If it is unset or unreadable, keep 100 seconds. A request that runs out of time must give an error stating the limit, and callers should be able to tell it from other failures.

The only limit on a request today is one nobody chose. `s_client` is a plain `new HttpClient()`, and `Post` calls `SendAsync(request)` with no cancellation token, so what ends a silent request is the client's own default timeout of 100 seconds. That is a long wait when the server is a local process that has hung, and a short one when someone is stepping through that server in a debugger.

The second half of the problem is what happens once that limit fires. `HttpClient` reports its timeout as a cancellation, and an async method that lets such an exception escape ends as cancelled, not faulted. `Error` takes a message only when `m_task.IsFaulted` is true, so a timed-out request gives null. I know that `WebRequestManager` builds a warning from the API URL and `Error`, so for a timeout that warning ends in nothing after the colon.

The setting belongs in the environment, because that is how this component is already pointed at a server: `ServerUrl` reads LANRIVEX_SERVER each time it is called. I read LANRIVEX_TIMEOUT the same way, in a static `TimeoutSeconds` next to it. An extra argument on `Send` would push the decision onto the caller, which has no better knowledge of how slow the server may be, and it would widen a signature that works as it is.

Assigning the value to `s_client.Timeout` looks simpler, but the client is static and shared, and `HttpClient` refuses changes to that property once it has started a request. Instead each call to `Post` gets its own `CancellationTokenSource`. The client's own timeout then has to become infinite, since otherwise a setting of 300 would still be cut off at 100. The default moves into `DefaultTimeoutSeconds`, so a setup without the variable waits exactly as long as before.

The token has to cover the body as well as the headers. `SendAsync` without a completion option finishes only when the whole content has been buffered, so a server that sends headers and then stalls is still caught. The later `ReadAsByteArrayAsync` copies from that buffer and needs no token. The source sits in a `using` around the response, so its timer goes away as soon as the request ends.

For the error text I could catch the cancellation in `Post` and throw a `TimeoutException`, which the existing faulted branch would then pick up. I prefer to leave the task cancelled and let the getter recognise that state. With the client's timeout switched off, the token made in `Post` is the only one in play, so a cancelled task has one meaning: the limit ran out. That gives `IsTimedOut` a direct definition, and `Error` can use it without a new exception path.

`IsTimedOut` is public so that a caller can treat a slow server differently from a refused connection or a bad status without comparing message text. It is false when there is no task, which covers both a fresh component and the case where LANRIVEX_SERVER is missing. The `m_error` check still comes first in `Error`, so that message is unaffected. The limit used by a request is kept in `m_timeoutSeconds` when it is sent, so the text states the limit that actually applied.

Take LANRIVEX_TIMEOUT set to 10 and a server that accepts the connection and stays silent. Under the present lines the variable is ignored, the task is cancelled after 100 seconds and `Error` is null. Under the new ones the task is cancelled after 10 seconds, `IsTimedOut` is true and `Error` is "no reply within 10 s (LANRIVEX_TIMEOUT)". Naming the variable in the message tells whoever reads the log what to adjust.

Parsing accepts digits with optional surrounding blanks, because a Windows `set` command chained to another easily leaves a trailing space in the value. It uses the invariant culture, so the machine's locale plays no part. Unset, empty, "-5" and "1.5" all fail to parse and give 100. I choose the fallback over refusing to send, since a mistyped wait is no reason to stop the game talking to its server, and the number in the error shows which limit was in force.

Two values need separate care. Zero would make a `CancellationTokenSource` cancel at once, so `Post` turns it into `Timeout.InfiniteTimeSpan`, which is the useful reading for a debugging session. At the other end, the constructor rejects a delay above `int.MaxValue` milliseconds, so the seconds are capped at `int.MaxValue / 1000`. A setting of 3000000 therefore becomes 2147483 seconds instead of an exception out of `Post`. A number too large for an `int` fails to parse and falls back to 100.

Callers keep what they have. `Send` takes the same three arguments, and failures that fault the task still report their base exception's message. The one result that differs without any setting is `Error` after a timeout, which goes from null to a text, and that is wanted. A caller that read null there as success would be misled already, but the manager's use of `Bytes` suggests it probably decides by the body.

A test should pin `TimeoutSeconds` for an unset variable, "10", "10 ", "0", "-5", "1.5" and 3000000. Then, against a local listener that accepts and never answers, a limit of 1 should leave `IsDone` and `IsTimedOut` true, `Bytes` null and the limit in `Error`. A listener that sends headers and stalls halfway through the body should end the same way. An error status should leave `IsTimedOut` false with a message present, and a prompt reply under a setting of 0 should come through with its bytes intact.

@@ -2,12 +2,16 @@
  * Posts one request for WebRequestManager and exposes the pending task for polling. Send starts an
  * async POST of the body as msgpack, and IsDone, Bytes and Error read that task's state from the
  * main thread. The URL is redirected to the server named by LANRIVEX_SERVER. Without that variable
- * no task starts, so IsDone is true at once and only Error is set.
+ * no task starts, so IsDone is true at once and only Error is set. LANRIVEX_TIMEOUT sets how many
+ * seconds a request may wait for its reply. When they run out the task ends cancelled, so Bytes is
+ * null, IsTimedOut is true and Error states the limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -15,13 +19,24 @@
 /// 一つの HTTP POST を送って返事を待つ部品（WebRequestManager が一度に一つ使う）。
 /// 送り先は環境変数 LANRIVEX_SERVER のサーバー：コードにあるホスト宛ての URL は、同じパスのまま
 /// そのサーバーへ向く。LANRIVEX_SERVER が無ければ何も送らず、通信エラーで終わる。
+/// 返事は環境変数 LANRIVEX_TIMEOUT の秒数（無ければ 100 秒、0 なら無制限）まで待ち、過ぎれば通信エラーで終わる。
 /// </summary>
 public class WebRequester : MonoBehaviour
 {
-	static readonly HttpClient s_client = new HttpClient();
+	/// <summary>
+	/// LANRIVEX_TIMEOUT が無いか読めない時に返事を待つ秒数
+	/// </summary>
+	const int DefaultTimeoutSeconds = 100;
+
+	// A CancellationTokenSource takes a delay of at most int.MaxValue milliseconds.
+	const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+	// Each request carries its own limit, so the client's fixed one must not cut in before it.
+	static readonly HttpClient s_client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
 	Task<byte[]> m_task;
 	string m_error;
+	int m_timeoutSeconds;
 
 	/// <summary>
 	/// 返事を待っていない
@@ -50,7 +65,22 @@
 		{
 			if (m_error != null)
 				return m_error;
+			// A cancelled task carries no exception to take a message from.
+			if (IsTimedOut)
+				return "no reply within " + m_timeoutSeconds + " s (LANRIVEX_TIMEOUT)";
 			return m_task != null && m_task.IsFaulted ? m_task.Exception.GetBaseException().Message : null;
+		}
+	}
+
+	/// <summary>
+	/// 返事が時間内に来なかった（他の通信エラーなら false）
+	/// </summary>
+	public bool IsTimedOut
+	{
+		get
+		{
+			// The time limit in Post is the only thing that cancels a task.
+			return m_task != null && m_task.IsCanceled;
 		}
 	}
 
@@ -72,14 +102,18 @@
 		{
 			request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 		}
-		m_task = Post(request);
+		m_timeoutSeconds = TimeoutSeconds();
+		m_task = Post(request, m_timeoutSeconds);
 	}
 
-	static async Task<byte[]> Post(HttpRequestMessage request)
+	static async Task<byte[]> Post(HttpRequestMessage request, int timeoutSeconds)
 	{
+		TimeSpan limit = timeoutSeconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(timeoutSeconds);
+		// SendAsync completes only when the whole body is buffered, so the token limits the body too.
 		// ConfigureAwait(false) lets the continuation run off Unity's thread; nothing after it
 		// touches Unity objects, and the result is only read by polling.
-		using (HttpResponseMessage response = await s_client.SendAsync(request).ConfigureAwait(false))
+		using (CancellationTokenSource timeout = new CancellationTokenSource(limit))
+		using (HttpResponseMessage response = await s_client.SendAsync(request, timeout.Token).ConfigureAwait(false))
 		{
 			response.EnsureSuccessStatusCode();
 			return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
@@ -102,6 +136,23 @@
 	}
 
 	/// <summary>
+	/// 返事を待つ秒数：LANRIVEX_TIMEOUT の整数（例 10）。0 なら無制限、設定が無いか読めなければ DefaultTimeoutSeconds
+	/// </summary>
+	public static int TimeoutSeconds()
+	{
+		string value = Environment.GetEnvironmentVariable("LANRIVEX_TIMEOUT");
+		// Digits only, so a sign or a fraction counts as unreadable. Blanks around them are allowed
+		// because a shell's "set" easily leaves one at the end.
+		NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		int seconds;
+		if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out seconds))
+		{
+			return DefaultTimeoutSeconds;
+		}
+		return Math.Min(seconds, MaxTimeoutSeconds);
+	}
+
+	/// <summary>
 	/// 端末ID：初回に作って persistentDataPath に残す
 	/// </summary>
 	public static string GetDeviceId()
